BuilderData treats the figures it is given carelessly. The new-customer and loss rates are worked out from label text, and a base of "0" is quietly replaced by 1. So a shop with no starting customers but 30 new ones gets a "rate" of 30 and a slice of −29. Any rate above 100% also leaves a negative remainder slice.

A data set with missing tables or columns fails with an index or lookup error that does not say what is wrong. The table layout is written out in GenDefDataSet and then repeated by hand in BuilderData.

Once the control has fetched data, handing it the default zero data set no longer resets the retention chart.

The summary figures and rates should be computed correctly from whatever data set BuilderData receives. An incomplete data set should be rejected with a clear message, and the default data should always bring the retention chart back to its empty state.

Today BuilderData fills the five count labels from table 0 and then builds two small tables for the rate pies. Each pie has a rate row and a "期初" row holding one minus the rate. The base for both rates is tempYtgNum. It is the text of txtBeginActiveCus, replaced by "1" when that text equals "0". The new-customer rate parses XzKh from the data. The loss rate parses the text of txtLossCus instead. So the arithmetic goes through label strings and an exact comparison with the string "0".

That has visible consequences. With QcKh 0 and XzKh 30, the base becomes 1 and temp1 is 30. The pie gets the rows 新增率 30 and 期初 −29, which no pie can show honestly. With QcKh 200 and XzKh 300, temp1 is 1.5 and the remainder is −0.5. If the count column ever arrives as a decimal, the comparison fails: a zero base rendered as "0.00" does not equal "0", so it goes straight into the division and produces an infinite rate. Whether the service ever returns decimals still has to be checked. An empty cell makes double.Parse throw a FormatException in the middle of binding.

The second weakness is the table contract. GenDefDataSet holds the column specs in a local list, and its comment says the order must stay in step with Tables[0] to Tables[9] in BuilderData. Nothing enforces that. If the service returns fewer tables, or a renamed column, BuilderData fails with an index or column lookup error. That error does not say which table is wrong, and some labels may already have been overwritten.

The third is isDefData. It starts true, and BuilderData sets it to false only inside the ds == null branch. Nothing ever sets it back. After one fetch, a later call that passes GenDefDataSet still leads BindLcl into sticService.GetCustomerLclAnalyzeData for that handno. The counts and breakdowns go to zero, but the retention chart keeps showing real data.

For the contract, I move the ten column specs out of GenDefDataSet into one static readonly array, with the same strings in the same order, and add a small helper that strips the "|double" suffix. GenDefDataSet loops over that array exactly as before: the same table names table0 to table9, one row per table, and every column set to 0. Its output is unchanged. BuilderData checks every data set against the same array before it touches a label. The check requires at least as many tables as specs and every spec column in the matching table, and it requires table 0 to have a row. Each failure throws an ArgumentException for "ds" whose message names the table index and the missing column, the actual table count, or the missing count row.

I considered checking only the table count. But the bindings read named columns such as VipTtype and Cate, and the specs name exactly those columns, so checking against the specs costs nothing more. One list now drives both the zero data and the check, so they cannot drift apart.

For the rates, I read the counts straight from the table 0 row through a helper. It treats DBNull or blank text as 0 and otherwise converts with the invariant culture. A small builder then makes the two-row table. With a positive base, the rate is count over base, and the remainder is clamped at zero instead of going negative. With no base and a zero count, it returns rate 0 and remainder 1, the split the zero-filled data produces today. With no base but a positive count there is no meaningful rate, so the table keeps its columns and gets no rows, and the chart is bound to empty data. BindLcl already binds row-less tables for its placeholders, so ChartHelper.BindSeries probably handles that case.

I keep the column names 类别, 新增率 and 流失率 and the row names, because the BindSeries calls that follow are unchanged and pass those field names.

I chose to leave the empty-base case empty rather than showing a full new-customer slice. A pie that reads "100% new" would suggest a rate was measured when none was. Substituting 1 for the base, as today, is the very thing that produces the negative slice. The rate above 1 keeps its real value of 1.5, with a remainder of 0, so nothing is hidden. The pie simply has no second slice.

For isDefData, BuilderData now sets it to ds != null on every call before fetching. A call that fetches turns it false, as today. A call with a ready data set turns it back to true, so BindLcl binds the empty placeholders. A first call with a ready set behaves as before, since the flag started true anyway.

Some things stay the same. The initial value is true. BindLcl's own logic is untouched, and only its comment changes. The label texts are still the raw ToString of each cell. The tooltips and all the breakdown bindings are as they were. The comments on isDefData, in GenDefDataSet and in BindLcl described the old one-way flag and the local list, so they have to be rewritten. BuilderData's XML doc gains the exception.

Some things a caller will notice. A malformed data set now throws ArgumentException up front instead of an IndexOutOfRangeException or a column error partway through. An empty count cell now counts as 0 in the rates instead of throwing. The rate pies change only in the zero-base, above-100% and empty-cell cases. Passing the default data after a fetch now empties the retention chart.

Two examples. With QcKh 200, XzKh 30 and LsKh 20, the pies show 0.15/0.85 and 0.1/0.9 before and after. With QcKh 0, XzKh 30 and LsKh 0, today's pies show 30/−29 and 0/1. With the change, the new-customer pie is empty and the loss pie is 0/1. The zero-filled data gives 0/1 on both pies either way.

Tests should pin down several cases. GenDefDataSet still yields ten tables named table0 to table9, each with one all-zero row. The check rejects nine tables, and a table 3 without VipTtype, with messages naming them. The rate builder gives the clamped remainder for a rate above 1, 0/1 for 0 of 0, and no rows for 30 of 0. After a fetching call, a call with GenDefDataSet leaves isDefData true.

@@ -19,6 +19,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 	using ObvoZa.Framework;
@@ -242,14 +243,13 @@
 
 
 		/// <summary>
-		/// 初始化数据，默认显示0
-		/// </summary>
-		public static DataSet GenDefDataSet()
-		{
-			// Each entry is a column spec for DataTableHelper.CreateTable; a "|double" suffix goes
-			// with the column name. The list order gives the table indices that BuilderData reads,
-			// so the order must stay in step with Tables[0] to Tables[9] there.
-			List<string> dataStructStrings = new List<string>() {
+		/// Column specs of the customer analysis data set, one per table, in the order that
+		/// BuilderData reads them: table0 holds the customer counts and table1 to table9 feed the
+		/// breakdown charts. A "|double" suffix goes with the column name and marks a numeric
+		/// column for DataTableHelper.CreateTable. GenDefDataSet builds its tables from these
+		/// specs and BuilderData checks every data set against them, so both stay in step.
+		/// </summary>
+		private static readonly string[] analyzeTableSpecs = new string[] {
 							"CusCount,QcKh,XzKh,QmKh,LsKh" ,//客户数统计
 							 "Number|double,Khly",//客户来源
 							 "Number|double,Cate",// 产品
@@ -260,22 +260,33 @@
 							"Number|double,Linkman",//联系人
 							"Number|double,GName",//客户群
 							"Number|double,Cp",//产品关系
-			};
-
+		};
+
+		/// <summary>
+		/// Returns the bare column names of a spec, with the "|double" suffix stripped.
+		/// </summary>
+		private static string[] GetSpecColumns(string spec)
+		{
+			return spec.Split(',').Select(item => item.Replace("|double", "")).ToArray();
+		}
+
+		/// <summary>
+		/// 初始化数据，默认显示0
+		/// </summary>
+		public static DataSet GenDefDataSet()
+		{
 			DataSet ds1 = new DataSet();
-			for (int i = 0; i < dataStructStrings.Count; i++)
-			{
-				DataTable dt1 = DataTableHelper.CreateTable(dataStructStrings[i]);
+			for (int i = 0; i < analyzeTableSpecs.Length; i++)
+			{
+				DataTable dt1 = DataTableHelper.CreateTable(analyzeTableSpecs[i]);
 				// Tables are named table0 to table9 by position.
 				dt1.TableName = "table" + i;
 				var row = dt1.NewRow();
-				// The suffix is stripped to get the bare column name, and every column of the
-				// single row is set to 0, so every label and chart shows zero.
-				dataStructStrings[i].Split(',').ToList().ForEach(item =>
+				// Every column of the single row is set to 0, so every label and chart shows zero.
+				foreach (string column in GetSpecColumns(analyzeTableSpecs[i]))
 				{
-					item = item.Replace("|double", "");
-					row[item] = 0;
-				});
+					row[column] = 0;
+				}
 				dt1.Rows.Add(row);
 				ds1.Tables.Add(dt1);
 			}
@@ -283,9 +294,10 @@
 		}
 
 		/// <summary>
-		/// Starts true, and BuilderData sets it to false when it fetches its own data. Nothing sets
-		/// it back to true, so after one fetch even a later call that passes ds leaves BindLcl
-		/// querying the service.
+		/// True while the control shows a data set handed in by the caller, such as the zero-filled
+		/// one from GenDefDataSet, and false after BuilderData fetched the data itself. BuilderData
+		/// sets it on every call, so BindLcl queries the service only for a shop whose data was
+		/// fetched.
 		/// </summary>
 		private bool isDefData = true;
 		/// <summary>
@@ -295,15 +307,21 @@
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
 		/// <param name="ds"></param>
+		/// <exception cref="ArgumentException">The data set lacks a table or column that the
+		/// labels and charts read, or table 0 has no row.</exception>
 
 		public void BuilderData(string handno, DateTime startDate, DateTime endDate, DataSet ds = null)
 		{
 			this.handno = handno;
+			// Decided afresh on every call, so handing in the default data after a fetch brings the
+			// retention chart back to its empty placeholders.
+			isDefData = ds != null;
 			if (ds == null)
 			{
-				isDefData = false;//初次加载不用去加载默认数据
 				ds = sticService.GetCustomerAnalyzeData(handno, startDate, endDate);
 			}
+			// Checked before any label changes, so a bad data set leaves the control as it was.
+			CheckAnalyzeDataSet(ds);
 			//客户数
 			txtCusCount.Text = ds.Tables[0].Rows[0]["CusCount"].ToString();
 			txtBeginActiveCus.Text = ds.Tables[0].Rows[0]["QcKh"].ToString();
@@ -317,27 +335,13 @@
 			txtLossCus.Text = ds.Tables[0].Rows[0]["LsKh"].ToString();
 
 
-			DataTable increaseDt = new DataTable();
-			increaseDt.Columns.Add(new DataColumn("类别", typeof(string)));
-			increaseDt.Columns.Add(new DataColumn("新增率", typeof(double)));
-
-			// The starting active count (QcKh) is the base for both rates, and a displayed "0" is
-			// replaced by "1" so the division has a nonzero divisor. Example: QcKh 200 and XzKh 30
-			// give 0.15 new and 0.85 for the rest.
-			string tempYtgNum = txtBeginActiveCus.Text.Equals("0") ? "1" : txtBeginActiveCus.Text;
-			var temp1 = double.Parse(ds.Tables[0].Rows[0]["XzKh"].ToString()) / double.Parse(tempYtgNum);
-			increaseDt.Rows.Add("新增率", temp1);
-			increaseDt.Rows.Add("期初", 1 - temp1);
-
-
-			DataTable lossDt = new DataTable();
-			lossDt.Columns.Add(new DataColumn("类别", typeof(string)));
-			lossDt.Columns.Add(new DataColumn("流失率", typeof(double)));
-			// Uses the same base as the new-customer rate. Example: LsKh 20 against a QcKh of 200
-			// gives 0.1 lost and 0.9 for the rest.
-			var temp3 = double.Parse(txtLossCus.Text.ToString()) / double.Parse(tempYtgNum);
-			lossDt.Rows.Add(new object[] { "流失率", temp3 });
-			lossDt.Rows.Add(new object[] { "期初", 1 - temp3 });
+			// The starting active count (QcKh) is the base for both rates, and the counts are read
+			// from the data rather than from the label texts. Example: QcKh 200, XzKh 30 and LsKh 20
+			// give 0.15 new with 0.85 for the rest, and 0.1 lost with 0.9 for the rest.
+			DataRow countRow = ds.Tables[0].Rows[0];
+			double beginCount = ReadCount(countRow, "QcKh");
+			DataTable increaseDt = BuildRateTable("新增率", ReadCount(countRow, "XzKh"), beginCount);
+			DataTable lossDt = BuildRateTable("流失率", ReadCount(countRow, "LsKh"), beginCount);
 
 			// The rate charts pass an empty unit, while the breakdown charts below pass 个 or 元.
 			ChartHelper.BindSeries(chartAdd, increaseDt, chartAdd.Series[0], "新增率", "类别", "");
@@ -356,6 +360,77 @@
 			BindLcl();
 		}
 
+		/// <summary>
+		/// Checks that ds has every table and column listed in analyzeTableSpecs, in that order,
+		/// and that table 0 has the row of customer counts.
+		/// </summary>
+		private static void CheckAnalyzeDataSet(DataSet ds)
+		{
+			if (ds.Tables.Count < analyzeTableSpecs.Length)
+			{
+				throw new ArgumentException(string.Format("客户分析数据应包含{0}张表，实际只有{1}张！", analyzeTableSpecs.Length, ds.Tables.Count), "ds");
+			}
+			for (int i = 0; i < analyzeTableSpecs.Length; i++)
+			{
+				DataTable dt = ds.Tables[i];
+				foreach (string column in GetSpecColumns(analyzeTableSpecs[i]))
+				{
+					if (!dt.Columns.Contains(column))
+					{
+						throw new ArgumentException(string.Format("客户分析数据第{0}张表缺少列{1}！", i, column), "ds");
+					}
+				}
+			}
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				throw new ArgumentException("客户分析数据缺少客户数统计行！", "ds");
+			}
+		}
+
+		/// <summary>
+		/// Reads a count cell as a number. DBNull and blank text count as 0.
+		/// </summary>
+		private static double ReadCount(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+			{
+				return 0;
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the two-row table of a rate chart: count against baseCount under rateName, and
+		/// the rest of the base under 期初.
+		/// </summary>
+		private static DataTable BuildRateTable(string rateName, double count, double baseCount)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add(new DataColumn("类别", typeof(string)));
+			dt.Columns.Add(new DataColumn(rateName, typeof(double)));
+			double rate;
+			if (baseCount > 0)
+			{
+				rate = count / baseCount;
+			}
+			else if (count <= 0)
+			{
+				// No base and nothing counted: the same 0 and 1 split as the zero-filled data.
+				rate = 0;
+			}
+			else
+			{
+				// Without starting customers there is no rate, so the chart is bound to no rows.
+				return dt;
+			}
+			dt.Rows.Add(rateName, rate);
+			// A rate above 1 leaves no rest of the base; the slice stays at 0 instead of going
+			// negative. Example: XzKh 300 against QcKh 200 gives 1.5 and 0.
+			dt.Rows.Add("期初", Math.Max(0, 1 - rate));
+			return dt;
+		}
+
 
 
 		private void radioShowType_SelectedIndexChanged(object sender, EventArgs e)
@@ -384,9 +459,10 @@
 			// result and the placeholders both need at least two tables.
 			int showType = radioShowType.SelectedIndex != 0 ? 0 : 1;
 			DataSet ds = new DataSet();
-			// isDefData is false once BuilderData fetched its own data. In that case the service
-			// is queried, also on later calls such as a radio or year change. Otherwise the two
-			// empty placeholder tables are bound.
+			// isDefData is false when the last BuilderData call fetched its own data. In that case
+			// the service is queried, also on later calls such as a radio or year change, until
+			// BuilderData is handed a data set again. Otherwise the two empty placeholder tables
+			// are bound.
 			if (isDefData)
 			{
 				for (int i = 0; i < 2; i++)
